When a method takes a value parameter by reference through the ByRef marker, without its type being a reference type, argument conversion for expression trees yields nothing if the argument is an ANY, an object holding a reference, or a value that is already a reference. The same arguments work when the parameter's type is itself a reference. We want these three kinds of argument to be accepted for ByRef value parameters too. For non-string types the method should work on the referenced storage, so that what it assigns reaches the caller. Parameters whose type is a reference must keep receiving exactly what they get today.

ConvertArgument knows two ways in which a value parameter can be by reference: the expected type can be a reference itself, which is oExpectedType.IsReference, or the declaration can carry oParam.ByRef. The cases for an ANY argument, for an object argument and for an argument that is already a value reference only ask about the first. Each has a branch guarded by IsValueType() together with IsReference, and nothing that looks at ByRef.

The consequence is a silent hole. When none of the inner conditions hold, oConvertedExpr is never assigned, and the comment above the final return says plainly that null comes back in that situation. That is a poor result for the callers: at least one of them reads .Expression straight off the returned object when it converts a parameter's default value, so a null there becomes a null reference failure with no hint about the argument.

The two kinds of parameter need different things. A parameter whose type is a reference takes the wrapper object, so casting to the right Clarion.RefWraps type is enough. A ByRef value parameter is a plain managed reference to the value, so handing it the wrapper would give the factory a type that does not match. What fits is the field inside the wrapper that holds the value. An expression tree can pass the address of a field to a by-reference parameter, so an assignment in the called method lands in the wrapper and is seen by the caller.

The name of that field comes from TypeConverter.GetVarWrapperTypeValueName, which this class already uses with a Field factory call for referenced variables. I rely on the Clarion.RefWraps types exposing their value under that same name. This is probably so, since the method is meant for variable wrappers, but it is the one assumption I want checked against the runtime types before relying on it for every type code.

The ANY and object branches each work out the same target type name: Clarion.ClaString for string codes, otherwise Clarion.RefWraps plus the name from GetRefTypeName. Writing that out again for ByRef would give several copies of one rule. I prefer to put it in a single private method, ConvertToRefWrapper, which takes the reference expression and the expected type, does the cast, and reads the value field only when the expected type is not a reference. The two existing branches then just widen their guard to accept ByRef and call it.

Take an ANY argument and a parameter of type LONG. If the type is a LONG reference, the present code reads the ANY's Reference property and converts it to the matching RefWraps type, and the new code builds the same Convert over Property. If instead the parameter is a LONG marked ByRef, the present branch is skipped because IsReference is false, and the answer is null. With the new guard the same Convert over Property is built, and a Field call on top of it picks out the value.

An object argument follows the same path without the Property step. The object is converted to the wrapper type directly, exactly as the reference branch does now, and then its value field is read for a ByRef parameter. This keeps the existing expectation that the object really holds a wrapper. An object holding an ordinary boxed number would fail that cast when the tree runs, as it would today for a reference parameter, and I do not want to hide that behind a copy that loses the assignment.

For an argument that is already a value reference, the existing branch passes the wrapper as it stands, and I leave it alone so the generated tree for reference parameters gains no extra cast. A ByRef branch goes after it and uses the helper. The cast there is usually redundant because the static type is probably the right wrapper already, but it costs nothing and keeps one rule for all three cases. The order also matters: a parameter that is both a reference type and ByRef still hits the reference branch first, and the helper likewise tests IsReference before unwrapping.

Strings are the exception to unwrapping. The target for them is Clarion.ClaString rather than a RefWraps type, so there is no wrapper field to read, and the converted ClaString is returned directly. The converted expression is not a storage location, so a method that replaces the whole string object through its parameter would not reach the caller, while changes made inside the ClaString would. I accept that limit.

Tests should cover ANY, object and reference arguments against a LONG marked ByRef, checking for a Field call over a Convert to the wrapper type, and ideally compile one such tree and confirm that the value assigned by the method is seen afterwards. The same three arguments against a LONG reference should pin the present shape, with no Field call. One ANY argument against a ByRef string parameter should pin the plain conversion to ClaString.

@@ -6,7 +6,9 @@
  * start from CASTLambdaConverter.Convert of the argument and may wrap it in named factory calls
  * such as Convert, New, Call, Property, Field or Quote. By-reference cases instead build
  * references through GetRefToBaseType, GetRefToArrayElem or GetRefToField, and QUEST reference
- * parameters receive a ClaAny built around an IClaReference.
+ * parameters receive a ClaAny built around an IClaReference. ANY, object and reference arguments
+ * for a ByRef value parameter go through ConvertToRefWrapper, which reads the value field of the
+ * wrapper so that the called method works on the referenced storage.
  */
 using System;
 using System.Linq;
@@ -148,23 +150,16 @@
                         // wrapping.
                         oConvertedExpr = CASTLambdaConverter.Convert(oArg);
                     }
-                    // *Any argument to value by reference and pass the wrapper by value
+                    // *Any argument to value by reference, pass the wrapper or its value field
                     else if (oExpectedType.IsValueType() &&
-                             oExpectedType.IsReference)
+                             (oExpectedType.IsReference || oParam.ByRef))
                     {
                         // For a value type passed by reference, the Any's Reference property is
-                        // read and converted to ClaString for string parameters or to the matching
-                        // Clarion.RefWraps type otherwise.
-                        oConvertedExpr = CASTLambdaConverter.Convert(oArg);
-                        string sTypeName;
-                        if (TypeConverter.IsClaStr(eparamcode))
-                            sTypeName = "Clarion.ClaString";
-                        else
-                            sTypeName = "Clarion.RefWraps." + TypeConverter.GetRefTypeName(eparamcode);
-                        oConvertedExpr =
-                            CASTLambdaConverter.GetExprFactoryMethod("Convert",
-                                CASTLambdaConverter.GetExprFactoryMethod("Property", (CodeExpression)oConvertedExpr, new CodePrimitiveExpression("Reference")),
-                                    new CodeTypeOfExpression(new ClaCodeTypeReference(sTypeName)));
+                        // read and converted to the wrapper the parameter needs.
+                        oConvertedExpr = ConvertToRefWrapper(
+                            (CodeExpression)CASTLambdaConverter.GetExprFactoryMethod("Property",
+                                (CodeExpression)CASTLambdaConverter.Convert(oArg), new CodePrimitiveExpression("Reference")),
+                            oExpectedType);
                     }
                 }
                 else if (eexprcode == EClarType.OBJECT || (eexprcode == EClarType.QUEST && 
@@ -195,18 +190,10 @@
                     }
                     // Object to value by reference - Convert
                     else if (oExpectedType.IsValueType() &&
-                             oExpectedType.IsReference)
-                    {
-                        // The target wrapper type is ClaString for string parameters, otherwise
-                        // the Clarion.RefWraps type named by GetRefTypeName for the parameter's
-                        // type code.
-                        string sTypeName;
-                        if (TypeConverter.IsClaStr(eparamcode))
-                            sTypeName = "Clarion.ClaString";
-                        else
-                            sTypeName = "Clarion.RefWraps." + TypeConverter.GetRefTypeName(eparamcode);
+                             (oExpectedType.IsReference || oParam.ByRef))
+                    {
                         // Pass the object as is to convert it
-                        oConvertedExpr = CASTLambdaConverter.GetExprFactoryMethod("Convert", (CodeExpression)CASTLambdaConverter.Convert(oArg), new CodeTypeOfExpression(new ClaCodeTypeReference(sTypeName)));
+                        oConvertedExpr = ConvertToRefWrapper((CodeExpression)CASTLambdaConverter.Convert(oArg), oExpectedType);
                     }
                 }
                 else if (oExprType.IsValueType() && oExprType.IsReference)
@@ -237,6 +224,11 @@
                         // The argument is already a reference wrapper, so it is passed by value as
                         // is.
                         oConvertedExpr = CASTLambdaConverter.Convert(oArg);
+                    }
+                    // Pass the value held by the wrapper
+                    else if (oExpectedType.IsValueType() && oParam.ByRef)
+                    {
+                        oConvertedExpr = ConvertToRefWrapper((CodeExpression)CASTLambdaConverter.Convert(oArg), oExpectedType);
                     }
                 }
                 else if (TypeConverter.IsClaStr(eexprcode) && !oExprType.IsReference && oExprType.Dimensions == 0)
@@ -542,5 +534,28 @@
             return oConvertedExpr;
         }
 
+        /// <summary>
+        /// Convert a reference object to the wrapper type of the expected value type. When the
+        /// expected type is not a reference itself (ByRef parameter), the wrapper's value field
+        /// is returned instead of the wrapper.
+        /// </summary>
+        private static CASTLambdaConverter.ICodeLinqExpression ConvertToRefWrapper(CodeExpression oReference, CASTType oExpectedType)
+        {
+            EClarType eparamcode = oExpectedType.InternalType;
+            bool lIsString = TypeConverter.IsClaStr(eparamcode);
+            string sTypeName;
+            if (lIsString)
+                sTypeName = "Clarion.ClaString";
+            else
+                sTypeName = "Clarion.RefWraps." + TypeConverter.GetRefTypeName(eparamcode);
+            CASTLambdaConverter.ICodeLinqExpression oWrapper = CASTLambdaConverter.GetExprFactoryMethod("Convert",
+                oReference, new CodeTypeOfExpression(new ClaCodeTypeReference(sTypeName)));
+            // A ClaString has no wrapper field to read, so it is passed as converted
+            if (oExpectedType.IsReference || lIsString)
+                return oWrapper;
+            return CASTLambdaConverter.GetExprFactoryMethod("Field",
+                (CodeExpression)oWrapper, new CodePrimitiveExpression(TypeConverter.GetVarWrapperTypeValueName(eparamcode)));
+        }
+
     }
 }
